Loading settings.json is fragile and opaque. A key spelt in the wrong case or with a typo is silently ignored, so the default, such as the local apiUrl, quietly stays in use. A stray comment or trailing comma fails only as a TypeInitializationException with no hint of the cause. Numbers are accepted as platform values, and there is no way to change one value for a single run.

Wanted: keys match in any letter case, comments and trailing commas are allowed, and unknown, repeated or mistyped keys are rejected with a message naming the file and key. Platform names are checked the same way. Environment variables can pick another file (SETTINGS_FILE) or replace one key (SETTINGS_ plus the key in capitals). A new gameType key chooses the starting mode.

Today Load builds a path beside the built program and hands the whole text to JsonSerializer.Deserialize with IncludeFields set and nothing else. That serializer matches member names case-sensitively and skips keys it does not know. As a result, "apiURL" or "platfrom" in the file has no effect at all, and the field keeps its default without any sign that something went wrong. For apiUrl and secretKey this is the worst case: the client keeps talking to the local default while the person believes the file points elsewhere. Comments and trailing commas, which people naturally put into a hand-kept settings file, make the serializer throw. Because Load runs in the static initializer, that JsonException only appears as the inner exception of a TypeInitializationException on the first touch of Scenes. A file containing just null deserializes to a null Settings, which fails much later as a NullReferenceException in Install.

Install then runs Enum.Parse on settings.platform. That call is case-sensitive, and it also accepts a numeric string, returning whatever value has that number even if no member has it. It accepts comma lists as well. Its message does not say which setting was at fault.

My plan is to stop delegating to the serializer and fill Settings key by key. I will parse with JsonDocument, using CommentHandling.Skip and AllowTrailingCommas, and require the root to be an object. Each property is matched case-insensitively against the public instance fields of Settings found through reflection. A key that matches no field is an error, and the message lists the real keys. A key given twice, even in different letter case, is an error too, because otherwise one spelling would silently win. Int fields must be JSON numbers that fit TryGetInt32, and string fields must be JSON strings, so null is rejected rather than stored. All of these throw InvalidDataException with the file path and key in the message. A parse failure is rethrown the same way with a one-based line and byte position, since the reader counts from zero, and the original exception stays as the inner one.

I could have kept JsonSerializer and simply turned on PropertyNameCaseInsensitive, ReadCommentHandling and AllowTrailingCommas. That fixes the case and comment problems, but unknown keys would still be dropped silently, and the serializer's messages would still speak in terms of its own types and paths. Walking the document myself costs about forty lines and gives every failure a message about settings.json keys, which is the point of the work. Reflection over the fields also means that a key added to Settings later is picked up automatically, both from the file and from the environment.

Environment overrides run after the file. For every field I look up SETTINGS_ followed by the field name in upper case, for example SETTINGS_APIURL or SETTINGS_VERSIONID. An unset variable, where GetEnvironmentVariable returns null, leaves the key alone. A set variable replaces the key. For ints it must parse as an invariant-culture whole number, otherwise InvalidDataException names the variable. A separate SETTINGS_FILE picks another file, resolved against the working directory. Unlike the default file, a chosen file that does not exist is an error, since asking for a file and silently getting defaults would repeat the original problem. No field is named "file", so SETTINGS_FILE cannot collide with a key override. If a key called file is ever added, that will need a second look.

Enum names get one helper, ParseEnum, that finds a member name in Enum.GetNames by case-insensitive comparison. It refuses anything else, numbers and comma lists included, and throws ArgumentException naming the key and listing the members. I keep ArgumentException on purpose: Install already threw that family for a bad platform, so anything that catches it keeps working. A null platform used to give ArgumentNullException, which is also an ArgumentException, and now gives the same named error.

The new gameType key is a string defaulting to "Classic". The static Scenes.gameType initializer runs it through ParseEnum. Static field initializers run in textual order, so settings is already loaded at that point. I deliberately do not set gameType in Install. Test code sets Scenes.gameType and also calls Install, and if Install overwrote the mode, a test that picks its mode first would lose it. With the value taken once at type initialization, a later assignment still wins. The comment in Level1 about a test setting the mode before building level1 stays true.

Take a file containing {"apiURL": "10.0.0.2:5443/api/"}. Today the serializer ignores it and drc­Client.apiUrl still becomes "127.0.0.1:5443/api/". With the new lines the key matches apiUrl and the client gets "10.0.0.2:5443/api/". Now take {"platfrom": "Android"}. Today that key is skipped and the platform stays WindowsPlayer. With the new lines Load throws InvalidDataException saying the key is unknown and listing platform, srcValue, playerPrefs, apiUrl and the rest. That surfaces as the inner exception of the TypeInitializationException.

A platform of "windowsplayer" was an ArgumentException before and is now accepted as WindowsPlayer. A platform of "3" used to become (RuntimePlatform)3 without complaint and is now refused. A versionId of "2" as a JSON string failed before and still fails, but the message now names versionId and shows the raw "2".

The compatibility picture needs care. Every file that worked before, with exact-case keys, valid JSON and no extra, repeated or null keys, reads to exactly the same values. Files with extra unknown keys used to load and will now fail. That is intended, since the task is precisely to stop typos from passing, but it is not the only visible tightening: repeated keys, null values and numeric or comma-list platforms are refused too. The on-disk format is otherwise a superset, and no stored data or server exchange depends on it.

Code that swaps Scenes.settings for a fresh Settings with apiUrl and secretKey still runs Load on its first touch of Scenes, but the fresh instance never goes through Load, so it sees no difference. It also never sees environment overrides, which is right for tests that want a controlled configuration. The new gameType field on those instances is simply unused, because Scenes.gameType was fixed at type initialization.

Comments have to follow the code. The Settings summary still talks about IncludeFields. The platform doc still says Install uses Enum.Parse and demands exact spelling. The settings field comment says a malformed file surfaces as a TypeInitializationException, which is still true, but it should say the inner exception now names the file or variable and the key. The gameType comment should say the settings can name another mode. The Load comments about the missing file must cover the case of a chosen file.

For imports I need System.Reflection for FieldInfo and BindingFlags, System.Globalization for the invariant int parse, and System.Collections.Generic for the HashSet that catches duplicate keys. System.Text.Json stays, now for JsonDocument.

Tests should pin several behaviours: a key in the wrong case is applied, an unknown key fails with its name in the message, duplicates differing only in case fail, and null for a string key fails. They should also check that SETTINGS_VERSIONID overrides the file, that a non-numeric value there fails, and that ParseEnum rejects "3" while accepting any case of a member name. Since Load is private and runs once per process, such tests probably need reflection to invoke it, or a separate process with a prepared file and environment.

@@ -1,19 +1,24 @@
 // The scenes of the start, built in code from the project's classes and wired as their inspectors would be;
 // art is named blank placeholders. The tests build their scenes with these too.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 using UnityEngine;
 
 /// <summary>
-/// Settings has only public fields, so deserializing it needs IncludeFields; any key missing from
-/// the JSON keeps the default given here.
+/// Settings has only public fields, each one a settings key; Scenes.Load fills them key by key from
+/// settings.json and then from the environment, and any key given in neither keeps the default
+/// given here.
 /// </summary>
 public class Settings
 {
 	/// <summary>
-	/// platform must spell a RuntimePlatform member exactly, because Install parses it with
-	/// Enum.Parse, which throws on any other text; playerPrefs becomes the Host's preferences path.
+	/// platform must name a RuntimePlatform member, in any letter case; Install rejects any other
+	/// text, numbers included, with an ArgumentException that names the key and lists the members.
+	/// playerPrefs becomes the Host's preferences path.
 	/// </summary>
 	public string platform = "WindowsPlayer", srcValue = "", playerPrefs = "playerprefs.json";
 	/// <summary>
@@ -25,26 +30,114 @@
 	/// versionId goes to the client's solvoBexVersionId in Examples.
 	/// </summary>
 	public int versionId = 1;
+	/// <summary>
+	/// gameType names the GameType member that level1 starts in, checked the same way as platform;
+	/// Scenes.gameType takes it once, when Scenes is first touched.
+	/// </summary>
+	public string gameType = "Classic";
 }
 
 public static class Scenes
 {
 	/// <summary>
-	/// The static initializer runs Load once, the first time Scenes is touched, so a malformed
-	/// settings.json surfaces as a TypeInitializationException on that first use.
+	/// The static initializer runs Load once, the first time Scenes is touched, so a bad settings
+	/// file or override surfaces as a TypeInitializationException on that first use; its inner
+	/// exception names the file or variable, the key and, for broken JSON, the line.
 	/// </summary>
 	public static Settings settings = Load();
-	// Level.gameType as set in level1's inspector.
-	public static GameType gameType = GameType.Classic;
+	// Level.gameType as set in level1's inspector, unless the settings name another mode; it is
+	// read once here, so a test may still set it before building level1.
+	public static GameType gameType = ParseEnum<GameType>("gameType", settings.gameType);
+
+	// Environment variables that override settings: SETTINGS_FILE picks another file, and SETTINGS_
+	// followed by a key in capitals (SETTINGS_APIURL, SETTINGS_VERSIONID) replaces that key.
+	const string EnvPrefix = "SETTINGS_";
 
 	static Settings Load()
 	{
 		// The file is looked for beside the built program, not in the working directory, so the
-		// run command works from any folder.
-		string f = Path.Combine(AppContext.BaseDirectory, "settings.json");
-		// A missing file gives an all-default Settings; a present one replaces only the fields it
-		// names.
-		return File.Exists(f) ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(f), new JsonSerializerOptions { IncludeFields = true }) : new Settings();
+		// run command works from any folder; SETTINGS_FILE names another file, relative to the
+		// working directory.
+		string f = Environment.GetEnvironmentVariable(EnvPrefix + "FILE");
+		bool chosen = !string.IsNullOrEmpty(f);
+		if (!chosen) f = Path.Combine(AppContext.BaseDirectory, "settings.json");
+		var s = new Settings();
+		// A missing default file gives an all-default Settings, but a chosen file must exist; a
+		// present file replaces only the fields it names.
+		if (File.Exists(f)) ReadFile(s, f);
+		else if (chosen) throw new FileNotFoundException("The settings file named by " + EnvPrefix + "FILE does not exist: " + Path.GetFullPath(f), f);
+		// The environment comes last, so a variable beats the file.
+		ReadEnvironment(s);
+		return s;
+	}
+
+	// The public instance fields of Settings, each one a settings key.
+	static FieldInfo[] Keys() { return typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Instance); }
+
+	static string KeyList() { return string.Join(", ", Array.ConvertAll(Keys(), x => x.Name)); }
+
+	// Keys match fields in any letter case; comments and trailing commas are allowed. Unknown keys,
+	// keys given twice and values of the wrong kind (null included) are errors, so a typo cannot
+	// quietly leave a default in place.
+	static void ReadFile(Settings s, string f)
+	{
+		JsonDocument doc;
+		try
+		{
+			doc = JsonDocument.Parse(File.ReadAllText(f), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+		}
+		catch (JsonException e)
+		{
+			// The reader counts lines and bytes from 0.
+			throw new InvalidDataException(f + ": not valid JSON at line " + ((e.LineNumber ?? 0) + 1) + ", byte " + ((e.BytePositionInLine ?? 0) + 1) + ": " + e.Message, e);
+		}
+		using (doc)
+		{
+			if (doc.RootElement.ValueKind != JsonValueKind.Object)
+				throw new InvalidDataException(f + ": the settings must be one JSON object, not " + doc.RootElement.ValueKind);
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (JsonProperty p in doc.RootElement.EnumerateObject())
+			{
+				FieldInfo k = Array.Find(Keys(), x => string.Equals(x.Name, p.Name, StringComparison.OrdinalIgnoreCase));
+				if (k == null)
+					throw new InvalidDataException(f + ": unknown key \"" + p.Name + "\"; the keys are " + KeyList());
+				if (!seen.Add(k.Name))
+					throw new InvalidDataException(f + ": key \"" + k.Name + "\" is given more than once");
+				if (k.FieldType == typeof(int))
+				{
+					int n;
+					if (p.Value.ValueKind != JsonValueKind.Number || !p.Value.TryGetInt32(out n))
+						throw new InvalidDataException(f + ": key \"" + k.Name + "\" must be a whole number, not " + p.Value.GetRawText());
+					k.SetValue(s, n);
+				}
+				else
+				{
+					if (p.Value.ValueKind != JsonValueKind.String)
+						throw new InvalidDataException(f + ": key \"" + k.Name + "\" must be a string, not " + p.Value.GetRawText());
+					k.SetValue(s, p.Value.GetString());
+				}
+			}
+		}
+	}
+
+	// Each key can be replaced for one run by SETTINGS_ and the key in capitals; an unset variable
+	// leaves the key alone, while a set but empty one makes a string key empty.
+	static void ReadEnvironment(Settings s)
+	{
+		foreach (FieldInfo k in Keys())
+		{
+			string name = EnvPrefix + k.Name.ToUpperInvariant();
+			string v = Environment.GetEnvironmentVariable(name);
+			if (v == null) continue;
+			if (k.FieldType == typeof(int))
+			{
+				int n;
+				if (!int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+					throw new InvalidDataException(name + ": \"" + v + "\" is not a whole number");
+				k.SetValue(s, n);
+			}
+			else k.SetValue(s, v);
+		}
 	}
 
 	/// <summary>
@@ -55,11 +148,22 @@
 	{
 		Host.BuildScene = Build;
 		Host.SceneNames = new[] { "loader", "level1", "examples" };
-		// Enum.Parse is case-sensitive here and throws ArgumentException for an unknown platform
-		// name.
-		Host.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), settings.platform);
+		// Any letter case is taken; an unknown platform name, or a number, throws ArgumentException
+		// naming the key.
+		Host.platform = ParseEnum<RuntimePlatform>("platform", settings.platform);
 		Host.srcValue = settings.srcValue;
 		Host.PlayerPrefsPath = settings.playerPrefs;
+	}
+
+	// Matches a member name in any letter case; unlike Enum.Parse it takes no numbers and no comma
+	// lists, and its error names the settings key and the members it would take.
+	static T ParseEnum<T>(string key, string text) where T : struct
+	{
+		string[] names = Enum.GetNames(typeof(T));
+		string name = Array.Find(names, x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
+		if (name == null)
+			throw new ArgumentException("settings key \"" + key + "\": \"" + text + "\" is not one of " + string.Join(", ", names), key);
+		return (T)Enum.Parse(typeof(T), name);
 	}
 
 	/// <summary>
